The key map has no entries for the extra keys on Japanese, Korean and Brazilian keyboards: the Ro and Yen keys, Convert and NonConvert, the Kana and language keys, and the numpad comma. Lookup returns null for them, so the engine host ignores the press and the user gets nothing. Give each one its scan code, virtual-key code and evdev code. When only a logical key is reported, the ones it identifies clearly should resolve too, including the ISO backslash key, which fails there today. Keys that already resolve must keep their present values.

The map answers one question: which PC scan code, virtual-key code and evdev code belong to this key event. The entries I am looking at cover the function keys, NumLock and Pause, the Meta keys, the context menu and the ISO key IntlBackslash. The table ends at ContextMenu and is then returned, with nothing for the keys that Japanese, Korean and Brazilian boards add. They are ordinary PC keys with established codes, unlike the media and browser keys that the summary of Lookup gives as examples of keys without a PC equivalent.

The effect on a user is simple. EngineHostLayer does `if (PhysicalKeyMap.Lookup(e) is not { } pc) return;`, so a null means the press goes no further in that handler. On a Japanese board the Yen key is therefore dead in the engine, and on a Brazilian board the same goes for the key that Avalonia calls IntlRo, which carries the slash there. That is a character a terminal user types constantly, so this is more than a curiosity about rare hardware.

The existing helpers do not fit these keys. B writes the scan code as the evdev code too, and E always sets the extended flag. The new keys are not extended, yet their evdev codes differ from their scans: IntlYen is scan 125 and evdev 124. The F13–F24 loop and Pause have the same shape already, and each gets round it by writing a PcKey by hand. With eleven more such keys a third helper earns its place, so I add N beside B and E.

Once N exists, leaving the loop and Pause on their hand-written form would make their comments misleading, since both explain the direct write by the lack of a suitable helper. I move them to N and reword the comments. The values do not move: F13 is still scan 100, vk 124, evdev 183, F24 is still 111, 135, 194, and Pause is still scan 69, not extended, vk 19, evdev 119.

For the codes I take the usual set 1 scans and the Linux input codes. The new scans lie between 112 and 126, so they start right after F24 at 111 and stay below 128. The upper limit matters because a set 1 release code is the press code with the top bit set, and a scan that used that bit would be ambiguous. Among themselves the new keys have distinct scans and distinct evdev codes, so a consumer working from either one can tell them apart.

The virtual-key codes need more judgement, because Windows assigns some of them per layout. IntlRo gets 193, the ABNT code, rather than 226, since IntlBackslash already holds 226 and the two are different keys. IntlYen gets 220, the code the Japanese layout uses for it, although the main Backslash key has it as well. KanaMode and Lang1 both get 21, because Windows defines Kana and Hangul as the same value. In these cases the scan and evdev codes carry the distinction, not the vk.

Take the Yen key as an example. Today an event with PhysicalKey.IntlYen finds no entry, Lookup gives null and the handler returns. With the new entry the same event gives scan 125, extended false, vk 220, evdev 124, and the handler carries on with that. No branch in Lookup has to change for this; the table simply knows the key.

The second route is the logical-key fallback, used when the event reports no physical key. Its switch ends in `_ => PhysicalKey.None`, and Key.AbntC1 lands there at present, so the result is null even though the key is perfectly identifiable. With the new arm it becomes IntlRo and yields scan 115, vk 193, evdev 89. Key.AbntC2, Key.ImeConvert and Key.ImeNonConvert get arms in the same way. Key.OemBackslash belongs with them: IntlBackslash has been in the table as scan 86, vk 226 all along, but the fallback never leads to it.

I deliberately leave some logical keys out of that switch. Key.KanaMode and Key.HangulMode share one enum value, and so do Key.KanjiMode and Key.HanjaMode, so the value cannot say whether a Japanese or a Korean key was pressed. Picking one would send the wrong evdev code to half of the users concerned. Hiragana is also unclear, since it can come from the combined key or from a separate one. Null, as today, is the more honest answer, and I say so both in the switch and in the summary of Lookup.

I considered deriving the codes from the logical key alone and leaving the table as it is. That would put the knowledge in the wrong place: the physical key is the better source, and the fallback itself only produces a PhysicalKey, which still needs an entry to be worth anything. A separate table for national keys would not help either, because every caller would then have two places to ask. One table, with the new keys grouped under a comment of their own, keeps the lookup as it is.

The visible consequence is that the handler now continues for keys it used to drop. Probably it forwards the codes and marks the event as handled, and if so, Convert, NonConvert and the language keys might reach the engine where an input method used to see them. That has to be checked with an input method active. The engine side should also be checked for any limit on scan codes, though F24 at 111 already goes past the classic range.

A test should pin the full PcKey for each of the eleven new physical keys, and confirm that no two entries in the table share an evdev code or the same pair of scan and extended flag. It should hold F13, F24, Pause and NumLock to their present values, since the first three now go through N. For the fallback it should build events with PhysicalKey.None and check the five new logical keys, plus Key.HangulMode staying null, so that nobody later adds a guess there without noticing.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Maps an Avalonia <see cref="KeyEventArgs.PhysicalKey"/> to the PC-keyboard scan code +
-/// extended flag, plus a Windows virtual-key code and a Linux evdev code.
+/// extended flag, plus a Windows virtual-key code and a Linux evdev code. Besides the US layout
+/// it covers the ISO backslash key and the extra keys of Japanese, Korean and Brazilian
+/// keyboards.
 /// </summary>
 public static class PhysicalKeyMap
 {
@@ -31,8 +33,11 @@
         // Entries are written with the indexer, so a key registered twice keeps its last value
         // instead of throwing.
         var t = new Dictionary<PhysicalKey, PcKey>();
-        // B: non-extended key whose evdev code equals its scan code; E: extended key with its own evdev code
+        // B: non-extended key whose evdev code equals its scan code
+        // N: non-extended key with its own evdev code
+        // E: extended key with its own evdev code
         void B(PhysicalKey k, int scan, int vk) => t[k] = new PcKey(scan, false, vk, scan);
+        void N(PhysicalKey k, int scan, int vk, int evdev) => t[k] = new PcKey(scan, false, vk, evdev);
         void E(PhysicalKey k, int scan, int vk, int evdev) => t[k] = new PcKey(scan, true, vk, evdev);
 
         // top row
@@ -85,20 +90,20 @@
         B(PhysicalKey.NumPad0, 82, 96); B(PhysicalKey.NumPadDecimal, 83, 110);
         B(PhysicalKey.IntlBackslash, 86, 226);
         // F11 and F12 sit at scans 87 and 88 rather than continuing the F1–F10 run: that loop
-        // gives F1 scan 59, vk 112 and F10 scan 68, vk 121. The F13–F24 loop after this writes
-        // PcKey directly because those keys are not extended yet their evdev codes differ from
-        // their scans; F13 gives scan 100, vk 124, evdev 183, and F24 gives 111, 135, 194.
+        // gives F1 scan 59, vk 112 and F10 scan 68, vk 121. The F13–F24 loop after this uses N
+        // because those keys are not extended yet their evdev codes differ from their scans;
+        // F13 gives scan 100, vk 124, evdev 183, and F24 gives 111, 135, 194.
         B(PhysicalKey.F11, 87, 122); B(PhysicalKey.F12, 88, 123);
 
         // F13–F24 (scan / vk / evdev)
         for (int i = 0; i < 12; i++)
-            t[PhysicalKey.F13 + i] = new PcKey(100 + i, false, 124 + i, 183 + i);
+            N(PhysicalKey.F13 + i, 100 + i, 124 + i, 183 + i);
 
         // NumLock and Pause share scan 69 and differ in the extended flag (NumLock true, Pause
-        // false) and in their vk and evdev codes. Pause is written directly because its evdev 119
-        // differs from its scan, which B cannot express.
+        // false) and in their vk and evdev codes. Pause goes through N because its evdev 119
+        // differs from its scan.
         E(PhysicalKey.NumLock, 69, 144, 69);
-        t[PhysicalKey.Pause] = new PcKey(69, false, 19, 119);
+        N(PhysicalKey.Pause, 69, 19, 119);
 
         // Extended keys reuse the scan codes of main-block keys and are told apart by the flag.
         // NumPadEnter shares 28 with Enter and ControlRight shares 29 with ControlLeft. The
@@ -123,11 +128,35 @@
         E(PhysicalKey.MetaLeft, 91, 91, 125);
         E(PhysicalKey.MetaRight, 92, 92, 126);
         E(PhysicalKey.ContextMenu, 93, 93, 139);
+
+        // Extra keys of Japanese, Korean and Brazilian keyboards (scan / vk / evdev). None is
+        // extended. Their scans lie between 112 and 126: above F24 at 111, and below 128 so that
+        // the top bit stays free for release codes.
+
+        // Ro and Yen. Ro is also the slash key of Brazilian keyboards; it takes vk 193 because
+        // IntlBackslash already holds 226. Yen shares vk 220 with Backslash.
+        N(PhysicalKey.IntlRo, 115, 193, 89);
+        N(PhysicalKey.IntlYen, 125, 220, 124);
+        // Japanese conversion keys on either side of the space bar
+        N(PhysicalKey.Convert, 121, 28, 92);
+        N(PhysicalKey.NonConvert, 123, 29, 94);
+        // Japanese kana keys: the combined Katakana/Hiragana key, then separate Katakana,
+        // Hiragana and Zenkaku/Hankaku keys
+        N(PhysicalKey.KanaMode, 112, 21, 93);
+        N(PhysicalKey.Lang3, 120, 241, 90);
+        N(PhysicalKey.Lang4, 119, 242, 91);
+        N(PhysicalKey.Lang5, 118, 243, 85);
+        // Korean Hangul and Hanja. Windows gives Hangul the same vk as Kana.
+        N(PhysicalKey.Lang1, 114, 21, 122);
+        N(PhysicalKey.Lang2, 113, 25, 123);
+        // Brazilian numpad separator
+        N(PhysicalKey.NumPadComma, 126, 194, 121);
         return t;
     }
 
     /// <summary>The PC scan/vk/evdev for a key event, or null if the key has no PC equivalent
-    /// (media keys, browser keys, …).</summary>
+    /// (media keys, browser keys, …). The Kana, Hangul, Hanja and similar language keys are found
+    /// only when the event reports a physical key, because their logical keys are ambiguous.</summary>
     public static PcKey? Lookup(KeyEventArgs e)
     {
         // When no physical key is reported, fall back to a logical-key reverse lookup.
@@ -204,6 +233,15 @@
             Key.Subtract => PhysicalKey.NumPadSubtract,
             Key.Divide => PhysicalKey.NumPadDivide,
             Key.Decimal => PhysicalKey.NumPadDecimal,
+            // ISO, Brazilian and Japanese keys whose logical key points to one physical key.
+            Key.OemBackslash => PhysicalKey.IntlBackslash,
+            Key.AbntC1 => PhysicalKey.IntlRo,
+            Key.AbntC2 => PhysicalKey.NumPadComma,
+            Key.ImeConvert => PhysicalKey.Convert,
+            Key.ImeNonConvert => PhysicalKey.NonConvert,
+            // The language keys are left out on purpose. Key.KanaMode and Key.HangulMode share one
+            // value, as do Key.KanjiMode and Key.HanjaMode, so a Japanese key cannot be told from
+            // a Korean one here, and Hiragana can come from the combined or the separate key.
             _ => PhysicalKey.None,
         };
     }
